The diary report of a field trap going off misleads the player whenever the trap does not deal with every walker on its ground. If it catches some and misses others, only the catch is mentioned. If it wears out before trying them all, nothing says that zombies are still there. A lone zombie that slips by is also called "the zombies". The report should account for every walker present: caught, got through, or left over when the trap was destroyed, with correct singular and plural. Catches, wear and the cinematic effect must stay as they are.

The trap update counts one thing about its walkers, which is how many were caught. The loop tries each walker while the trap still has uses, and a successful `TryTrigger` raises `caught`. A failed try leaves no trace, and neither does a walker the loop never reaches because the uses ran out. The outcome part of the diary text is then built from `caught` alone, so it cannot tell these cases apart.

The sentence is chosen by a single question, whether `caught` is above zero. If it is, the player reads only how many were caught. If it is not, the player reads that the zombies got through unharmed. That is complete only when all walkers share one fate. With a mixed result the report gives the good half and drops the bad half, and the bad half is what a player needs in order to decide whether the neighbouring building is in danger.

Take three walkers and a trap that catches one, misses two and still has uses left. Under the present lines the outcome part reads "It caught 1 zombie. " and stops, which sounds like a cleared field although two zombies remain. Under the new lines it reads "It caught 1 zombie. 2 zombies got through unharmed. " The walker count is adjusted by minus one in both cases, so the only thing that changes is what the player is told.

The second case is a trap that gives out early. Suppose five walkers stand there, and the uses reach zero after two successful tries. Today the text says "It caught 2 zombies. The trap was destroyed. " and the three walkers never tried go unmentioned. The new text is "It caught 2 zombies. The trap was destroyed, leaving 3 zombies untouched. " I want this kept apart from a miss, because the two call for different answers from the player: a trap that misses is unlucky or weak, while one that runs out was too small for the crowd.

To get there I count misses in the loop next to the catches. The walkers never tried need no counter of their own, since they are `walkers` minus `caught` minus `missed`. That remainder can only be positive when the loop stopped on `trap.Uses > 0` failing, and in that case the branch for a spent trap always runs. So mentioning the leftovers inside that branch covers every case in which there are any.

A smaller way would be to report `walkers - caught` as having got through. It needs no second counter, but it merges the missed and the untried, and the destroyed sentence would still not explain why some were never stopped. Asking `zombies` again for the walkers here after the adjustment has the same weakness, and it also rests on how the adjustment behaves. The loop already knows the answer, so I take it from there.

The wording needs care when nothing is caught. If every walker was tried and missed, the familiar "The zombies got through unharmed. " stays for two or more, and a single walker gets "The zombie got through unharmed. " If one walker is missed and the trap then breaks with two untried, neither sentence fits, because "the zombie" would suggest there was only one. There the report gives numbers: "1 zombie got through unharmed. The trap was destroyed, leaving 2 zombies untouched. " Today that case says that the zombies got through and the trap was destroyed, without a count.

Three counts now need the same singular or plural ending, so I put that in one small helper instead of repeating the conditional. The outcome and the destruction sentence each get a private static method as well, which keeps `Trigger` readable and makes the wording depend on plain integers. Reports where every walker was caught keep their text, including the trailing space each sentence carries, and so does the destroyed sentence when nobody is left over.

The game effect is untouched. The loop bound and the call to `TryTrigger` are the same, so the number of tries does not change, and `AdjustWalkerCount` still receives minus `caught`. The cinematic data keeps choosing hit or miss by whether anything was caught; a mixed result still shows a hit, which I think is right. `FieldTrap` is still set to null once the uses are gone, and the map icon code that tests it for null sees the same thing as before. The entry receives its text as an ordinary string, so a longer one is probably harmless, though how it fits in the diary view still has to be checked.

A test should pin the text for each combination: all caught, all missed with one walker and with several, some caught and some missed, worn out with walkers left over, and worn out exactly on the last walker, where the plain "The trap was destroyed. " must appear. Wherever numbers are named they should add up to the walkers that were there, and in each case the adjustment should be minus the catches. The comments on the class and on `Trigger` also get a few words, since the building now hears what became of every walker.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Traps of a field or road: the field trap set there, and how ready the survivors ambushing it
     /// from the neighbouring buildings are. Each trap update the trap tries to catch the walkers on
-    /// its ground.
+    /// its ground, and the building that set it hears what became of all of them.
     /// </summary>
     public class TrapData : IWorldListener
     {
@@ -54,7 +54,8 @@
         /// <summary>
         /// The trap tries each walker here once, while it lasts (one set for even hours only rests
         /// in odd ones); the caught die. A spent trap is gone. The building that set the trap hears
-        /// of it.
+        /// of it, and how many walkers were caught, got through, or were left over when the trap
+        /// gave out.
         /// </summary>
         private void Trigger(Phase phase)
         {
@@ -69,23 +70,58 @@
                 return;
 
             int caught = 0;
+            int missed = 0;
             for (int i = 0; i < walkers && trap.Uses > 0; i++)
             {
                 if (trap.TryTrigger())
                     caught++;
+                else
+                    missed++;
             }
             zombies.AdjustWalkerCount(Location, -caught);
 
             var text = "The " + trap.Name.ToLower() + " in the " + Location.Name.ToLower() + " went off. "
-                       + (caught > 0 ? "It caught " + caught + " zombie" + (caught > 1 ? "s" : "") + ". " : "The zombies got through unharmed. ");
+                       + DescribeOutcome(walkers, caught, missed);
             if (trap.Uses <= 0)
             {
-                text += "The trap was destroyed. ";
+                // Only a trap that gave out early leaves walkers it never tried.
+                text += DescribeDestruction(walkers - caught - missed);
                 FieldTrap = null;
             }
             var entry = new TrapFiredEntry(Location, trap.CreatedByLocation, text);
             entry.AttachCinematicData(new CinematicData { CustomEffects = { caught > 0 ? CinematicData.CustomEffectTypes.TRAP_FIRING_HIT : CinematicData.CustomEffectTypes.TRAP_FIRING_MISS } });
             DomainGameEntity.CurrentModel.Diary.RegisterEntry(entry);
         }
+
+        /// <summary>
+        /// What became of the walkers the trap tried: first the caught, then those that got through.
+        /// They are only counted when they are not all the walkers there were.
+        /// </summary>
+        private static string DescribeOutcome(int walkers, int caught, int missed)
+        {
+            var outcome = "";
+            if (caught > 0)
+                outcome += "It caught " + CountZombies(caught) + ". ";
+            if (missed >= walkers)
+                outcome += walkers > 1 ? "The zombies got through unharmed. " : "The zombie got through unharmed. ";
+            else if (missed > 0)
+                outcome += CountZombies(missed) + " got through unharmed. ";
+            return outcome;
+        }
+
+        /// <summary>
+        /// The end of a spent trap, with the walkers it did not last long enough to try.
+        /// </summary>
+        private static string DescribeDestruction(int untried)
+        {
+            if (untried <= 0)
+                return "The trap was destroyed. ";
+            return "The trap was destroyed, leaving " + CountZombies(untried) + " untouched. ";
+        }
+
+        private static string CountZombies(int count)
+        {
+            return count + " zombie" + (count > 1 ? "s" : "");
+        }
     }
 }
